The fields this project requires or releases for clients and service clients, on top of the defaults, exist only as calls inside the two methods that load the required field lists. Code that wants to know whether the project itself asks for Sex or CountyID, or has deliberately dropped County, cannot find out without repeating the rule and risking drift. Make that answer available for both kinds of client without needing a client object, and distinguish "required", "not required" and "no project rule". The required field lists that get loaded must stay exactly as they are today.

Today the project's field choices live purely as statements. LoadRequiredClientFields calls the base version and then SetRequiredField for "Sex" and "CountyID". LoadRequiredServiceClientFields does the same for "Sex", then calls SetRequiredFieldNot for "County" and "CountyID". The choices take effect when those methods run, but nothing holds them as data, so no other code can ask about them.

That matters because the two kinds of client disagree. CountyID is required for a client and released for a service client, and County is released for a service client while the client method says nothing about it. Anyone who needs this elsewhere, say to explain why a field is mandatory, has to copy the rule, and the copy goes stale as soon as a setting here changes.

The cause is that the rule and its application are the same thing. So I separate them: two ordered tables, ClientFieldRules and ServiceClientFieldRules, hold a field name with true for required and false for released. The load methods apply their table after the defaults, and a new public method, GetProjectFieldRule, reads the same tables. With one source for both uses, the answer cannot drift from what is applied.

I could instead leave the load methods alone and write a query method with its own conditions on field names. That is shorter, but it creates inside this class exactly the second copy of the rule I want to avoid. Another route is to load a client's required list and inspect it. That needs an instance and mixes the base defaults with the project's choices, so it cannot say which of the two is responsible for a field.

The answer needs three states, so the method returns a nullable bool. A plain bool would merge "the project releases this" with "the project has no opinion", and those differ: in the second case the base defaults decide. Null therefore does not mean the field is optional, only that this class does not touch it, and the doc comment says the field is left to the defaults.

Take CountyID as an example. Under the present lines a client load ends with SetRequiredField("CountyID", true) and a service client load ends with SetRequiredFieldNot("CountyID"), with no way to ask about either. Under the new lines those same calls are made, and GetProjectFieldRule("CountyID", false) returns true while GetProjectFieldRule("CountyID", true) returns false.

County shows the third state. The client rules do not mention it, so GetProjectFieldRule("County", false) returns null, and asking for service clients returns false. Sex returns true for both. Names are compared exactly, so "sex" gives null, as does a null name, since no rule has a null key. I prefer exact matching to a guess about casing, because the tables hold the very strings that are passed to the setters.

Keeping the loaded lists unchanged comes down to making the same calls in the same order. I use arrays and not a dictionary, because an array promises its order, and the rules then run as they do now: Sex then CountyID for clients, and Sex, County, CountyID for service clients. ApplyFieldRules calls SetRequiredField with true for a required entry and SetRequiredFieldNot for a released one. I keep that second method instead of passing false to SetRequiredField, since whether the two are equivalent is something I would have to check in the base class.

The tables and the query are static. The rules belong to the project and not to one client, and a caller should not have to build a client with its jurisdiction information just to ask. It is also safe if the base constructor happens to call the load methods, because the static tables are initialised before they are first read. The class is serializable and has an XmlType name, so I add no instance field or public property; private static tables and a static method do not enter the serialized form.

Existing callers notice nothing. The report class, for one, creates this type through cPlusBusiBase.Create with its jurisdiction information, and neither constructor changes. The arrays stay private, because handing them out would let a caller overwrite an entry and alter the requirements for every client loaded afterwards. The comments explaining the county and sex choices move next to the entries they describe, and the one that speaks of two settings below it is reworded, since those settings no longer stand there.

A test should pin the query first: Sex for both kinds, CountyID with its opposite answers, County as null for clients and false for service clients, and an unknown name as null. It should also load both required lists and confirm that Sex and CountyID are required for a client, and that Sex is required while County and CountyID are not for a service client. Comparing that result with the query for every rule would catch the tables and their application ever parting ways.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using PlusBusi;
@@ -14,12 +15,40 @@
     /// </summary>
     /// <example>
     /// cClient is used to retrieve client data and determine which actions/operations for the
-    /// client are allowed based upon the state of the data.
+    /// client are allowed based upon the state of the data. GetProjectFieldRule tells which fields
+    /// this project requires or releases on top of the defaults.
     /// </example>
     [Serializable()]
     [XmlType("JALRARA.cClient")]
     public class cClient : PlusBusi.cClient
     {
+        #region private fields
+
+        /// <summary>
+        /// Project settings for client fields, in the order they are applied: true requires the
+        /// field, false releases it.
+        /// </summary>
+        private static readonly KeyValuePair<string, bool>[] ClientFieldRules =
+        {
+            new KeyValuePair<string, bool>("Sex", true),
+            // County is required here by its ID only; service clients release both forms.
+            new KeyValuePair<string, bool>("CountyID", true)
+        };
+
+        /// <summary>
+        /// Project settings for service client fields, in the same form as ClientFieldRules.
+        /// </summary>
+        private static readonly KeyValuePair<string, bool>[] ServiceClientFieldRules =
+        {
+            // Sex stays required for service clients even though county does not.
+            new KeyValuePair<string, bool>("Sex", true),
+            // Not used. Both the name and the ID form are released, so no county key stays required.
+            new KeyValuePair<string, bool>("County", false),
+            new KeyValuePair<string, bool>("CountyID", false)
+        };
+
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -48,6 +77,22 @@
         #region public methods
 
         /// <summary>
+        /// Tells what this project itself asks of a field, apart from the defaults.
+        /// </summary>
+        /// <param name="sField">Name of the field, matched exactly.</param>
+        /// <param name="bServiceClient">True for service clients, false for clients.</param>
+        /// <returns>True if required, false if released, null if left to the defaults.</returns>
+        public static bool? GetProjectFieldRule(string sField, bool bServiceClient)
+        {
+            foreach (KeyValuePair<string, bool> oRule in bServiceClient ? ServiceClientFieldRules : ClientFieldRules)
+            {
+                if (oRule.Key == sField)
+                    return oRule.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Loads the set of fields to require for Client.
         /// </summary>
         /// <example>
@@ -61,12 +106,9 @@
         /// </example>
         public override void LoadRequiredClientFields()
         {
-            // Defaults load first, and the two settings below then adjust that list.
+            // Defaults load first, and the project settings then adjust that list.
             base.LoadRequiredClientFields();
-            SetRequiredField("Sex", true);
-            // County is required here by its ID only; the same class releases both County and
-            // CountyID for service clients.
-            SetRequiredField("CountyID", true);
+            ApplyFieldRules(ClientFieldRules);
         }
 
 
@@ -87,14 +129,25 @@
             // Defaults load first, so the project settings that follow take effect on top of them
             // instead of being replaced by them.
             base.LoadRequiredServiceClientFields();
-            // Sex stays required for service clients even though county does not.
-            SetRequiredField("Sex", true);
+            ApplyFieldRules(ServiceClientFieldRules);
+        }
 
-            // Not used
-            SetRequiredFieldNot("County");
-            // Both the name and the ID form are cleared, so no county key stays required for
-            // service clients, even though client records in this class require CountyID.
-            SetRequiredFieldNot("CountyID");
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Applies project settings, in order, to the required field list being loaded.
+        /// </summary>
+        private void ApplyFieldRules(KeyValuePair<string, bool>[] oRules)
+        {
+            foreach (KeyValuePair<string, bool> oRule in oRules)
+            {
+                if (oRule.Value)
+                    SetRequiredField(oRule.Key, true);
+                else
+                    SetRequiredFieldNot(oRule.Key);
+            }
         }
 
         #endregion
